Building and summing packet lengths is slow compared with the work it does. It happens for every parser unit when a recipe is built, and the chunk total is a fold over all of its units. Each addition or subtraction sets up lazy set operations, and the constructor walks every input sequence twice, building a fresh hash set each time. Dependency checks walk the caller's sequence twice as well. Please make these paths cheaper without changing any result: the same sides in the same order, the same constants, and the same strings.

Every length goes through the three-argument constructor. Today it computes `positive.Except(negative).ToList()` and then `negative.Except(positive).ToList()`. Each `Except` walks both of its arguments and builds its own internal set. So each input sequence is enumerated twice, and two hash sets are built even when one side is empty, which is the usual case for a plain structure or constant length.

The binary operators make this worse. `operator +` and `operator -` pass lazy `Union` chains, such as `a.GetPositiveSide().Union(b.GetNegativeSide())`, into that constructor. Each time the constructor enumerates such a chain, the `Union` rebuilds its own hash set. One addition therefore costs four `Union` sets plus two `Except` sets. The chunk length is a fold, `sum + unit.Length`, over every unit starting from `Zero`, and the recipe aggregates field sizes the same way. So this cost is paid once per unit, on a side that keeps growing.

The fix is to materialise each input exactly once and do the cancellation by hand. Inputs that already implement `IReadOnlyList<PacketStructure>` are used as they are. That covers the stored lists handed back by `GetPositiveSide`, the lists `FromPacketLengths` builds, and the array behind `Enumerable.Empty`. Anything else is copied once with `ToList`. A private helper then reproduces `Except` exactly. It seeds a `HashSet` with the entries of the other side, walks the source, and keeps each entry whose `Add` succeeds. That is the same rule `Except` uses: distinct entries absent from the other side, in order of first appearance, compared with the default equality comparer. The helper also takes two cheap early exits. An empty source returns an empty list with no set at all. A single entry with an empty opposite side is copied straight across.

With cancellation and deduplication now done once in the constructor, the `Union` in the operators does nothing useful. I replace it with `Concat`. The positive side then becomes the distinct entries of `a.pos ++ b.pos` that are missing from `a.neg ++ b.neg`, in first-occurrence order. This is exactly what `Union` followed by `Except` produced, and the negative side matches by symmetry. The doc comment on `operator +` credits `Union` with keeping each structure once per side. That would become false, so it should credit the constructor instead. The subtraction comment only says which sides are joined, so it stays correct.

I considered a larger shortcut: reusing `a`'s stored lists when `b` has no structure terms, or sharing one empty list across instances. These are records, and their generated equality compares the list fields by reference. Sharing list instances would make lengths compare equal where they do not today. That is a visible change, so every instance keeps building its own fresh lists. For the same reason `Simplify` keeps allocating a new constant instead of returning `this`.

`IsVariable` is read for every unit and every chunk. It calls LINQ `Any()` on both collections, which has to type-test before reaching the count. The fields are `IReadOnlyCollection`, so `Count > 0` gives the same answer directly.

`DependsOn(IEnumerable<PacketStructure>)` runs two `Intersect` calls. Each one enumerates the caller's sequence and builds a set, and there is no early exit. A single `structures.Any(...)` that tests `_positive.Contains` or `_negative.Contains` returns the same boolean. It walks the argument once and stops at the first hit. This matches how the single-structure overload already works. A null argument still throws `ArgumentNullException`, now from `Any` rather than `Intersect`. I deliberately leave out an `IsVariable` short-circuit, because it would return false for a null argument instead of throwing.

Here is a concrete check. Take a = (X)+2 and b = (X)+5, and compute a − b. Today the positive side is [X] ∪ [] = [X] and the negative side is [] ∪ [X] = [X]. The constructor's `Except` empties both sides, leaving constant −3, which `Simplify` turns into the constant subtype. With the new code, the positive input is the `Concat` [X], the negative input is [X], and `Cancel` seeds the set with X in both directions. Both sides come out empty and the constant is −3, the same as before.

A second check uses positive [X, X, Y] and negative [X]. Both old and new code give positive [Y] and negative empty. Both calls to the helper build a set; the second has a single-entry source but a non-empty opposite side, so it takes neither shortcut. For `Zero + (H)`, the old path built several sets, while the new one copies H through the single-entry shortcut and builds no set at all.

Tests should pin this equivalence down. Sums and differences with overlapping, repeated and cancelling terms should give the same `GetPositiveSide` and `GetNegativeSide` sequences, in the same order, as before. `ToString` output such as `(A+B)-(C)+4` depends on that order. The existing fold test, `(length, 2) - (length, 1)` simplifying to a constant, should keep passing unchanged. It is also worth asserting that a sequence passed to the constructor is enumerated only once.

@@ -34,19 +34,55 @@
         /// True only when a structure term survives cancellation; a nonzero constant alone never
         /// makes a length variable.
         /// </summary>
-        public bool IsVariable => _positive.Any() || _negative.Any();
-
-
-        /// <summary>
-        /// Except yields distinct elements, so a structure on both sides is removed from both and
-        /// repeats on one side collapse to one; e.g. positive [X, X, Y] with negative [X] leaves
-        /// positive [Y] and negative empty.
+        public bool IsVariable => _positive.Count > 0 || _negative.Count > 0;
+
+
+        /// <summary>
+        /// Each side keeps its distinct structures that do not appear on the other side, in order of
+        /// first appearance, so a structure on both sides is removed from both and repeats on one side
+        /// collapse to one; e.g. positive [X, X, Y] with negative [X] leaves positive [Y] and negative
+        /// empty. Each argument is enumerated only once.
         /// </summary>
         public PacketParserUnitLength(IEnumerable<PacketStructure> positive, IEnumerable<PacketStructure> negative, int constant)
         {
-            _positive = positive.Except(negative).ToList();
-            _negative = negative.Except(positive).ToList();
+            var positiveItems = positive as IReadOnlyList<PacketStructure> ?? positive.ToList();
+            var negativeItems = negative as IReadOnlyList<PacketStructure> ?? negative.ToList();
+
+            _positive = Cancel(positiveItems, negativeItems);
+            _negative = Cancel(negativeItems, positiveItems);
             _constant = constant;
+        }
+
+
+        /// <summary>
+        /// Same result as source.Except(removed): the distinct entries of source absent from removed,
+        /// in order of first appearance, compared with the default equality.
+        /// </summary>
+        private static List<PacketStructure> Cancel(IReadOnlyList<PacketStructure> source, IReadOnlyList<PacketStructure> removed)
+        {
+            var result = new List<PacketStructure>(source.Count);
+
+            if (source.Count == 0)
+            {
+                return result;
+            }
+
+            if (source.Count == 1 && removed.Count == 0)
+            {
+                result.Add(source[0]);
+                return result;
+            }
+
+            var seen = new HashSet<PacketStructure>(removed);
+            foreach (var structure in source)
+            {
+                if (seen.Add(structure))
+                {
+                    result.Add(structure);
+                }
+            }
+
+            return result;
         }
 
 
@@ -114,15 +150,15 @@
         public static PacketParserUnitLength operator -(PacketParserUnitLength a) => new PacketParserUnitLength(a.GetNegativeSide(), a.GetPositiveSide(), -a.Constant);
         public static PacketParserUnitLength operator +(PacketParserUnitLength a) => new PacketParserUnitLength(a.GetPositiveSide(), a.GetNegativeSide(), a.Constant);
         /// <summary>
-        /// Union keeps each structure once per side, so a structure on both operands' positive
-        /// sides counts once while the two constants still add.
-        /// </summary>
-        public static PacketParserUnitLength operator +(PacketParserUnitLength a, PacketParserUnitLength b) => new PacketParserUnitLength(a.GetPositiveSide().Union(b.GetPositiveSide()), a.GetNegativeSide().Union(b.GetNegativeSide()), a.Constant + b.Constant);
+        /// The constructor keeps each structure once per side, so a structure on both operands'
+        /// positive sides counts once while the two constants still add.
+        /// </summary>
+        public static PacketParserUnitLength operator +(PacketParserUnitLength a, PacketParserUnitLength b) => new PacketParserUnitLength(a.GetPositiveSide().Concat(b.GetPositiveSide()), a.GetNegativeSide().Concat(b.GetNegativeSide()), a.Constant + b.Constant);
         /// <summary>
         /// Subtraction joins b's negative terms to a's positive ones and vice versa; e.g. a = (X)+2
         /// and b = (X)+5 put X on both sides, which the constructor cancels, leaving constant -3.
         /// </summary>
-        public static PacketParserUnitLength operator -(PacketParserUnitLength a, PacketParserUnitLength b) => new PacketParserUnitLength(a.GetPositiveSide().Union(b.GetNegativeSide()), a.GetNegativeSide().Union(b.GetPositiveSide()), a.Constant - b.Constant);
+        public static PacketParserUnitLength operator -(PacketParserUnitLength a, PacketParserUnitLength b) => new PacketParserUnitLength(a.GetPositiveSide().Concat(b.GetNegativeSide()), a.GetNegativeSide().Concat(b.GetPositiveSide()), a.Constant - b.Constant);
 
 
         public IEnumerable<PacketStructure> GetPositiveSide() => _positive;
@@ -138,7 +174,7 @@
 
 
         public bool DependsOn(IEnumerable<PacketStructure> structures)
-            => _positive.Intersect(structures).Any() || _negative.Intersect(structures).Any();
+            => structures.Any(structure => _positive.Contains(structure) || _negative.Contains(structure));
 
 
         /// <summary>
